On the maintenance forms, input that has not been saved can vanish without a word. If I press New, fill in several fields and then click a row in the grid, that row replaces what I typed and the form switches to editing it. Cancelling, deleting a row or closing the window also loses the input silently.

In each of these cases the user should be told which fields are unsaved and asked whether to give them up. Answering no must leave the input and the record being entered or edited as they were. Nothing should be asked when nothing has changed.

The weak spot is the row focus handler. For any handle of zero or more it sets saveMode to editmode, takes rowId from the focused row and calls LoadSelectedRecord, without looking at what the editors hold. The grid sits beside the editors, so a stray click is enough to lose a half-entered record.

The loss is worse than a few cleared boxes, because saveMode and rowId decide which statement Save runs and which row it targets. Suppose a user presses New, types "High Court" into the first field and then clicks the row with key 7. Under the present lines the text is overwritten with row 7's values, saveMode becomes editmode and rowId becomes 7. Whatever is typed next and saved goes into row 7 and no new record is made.

Three other paths drop input as quietly. The Exit button, under any caption but EXIT, disables the editors and reloads the row when one is focused. With EXIT it calls Close straight away. Delete asks only whether the record should go, and a confirmed delete probably goes on to empty the editors, so the question says nothing about the input lost along with it.

To ask only when there is something to lose, the form has to know what the editors held before the user touched them. I keep that as startValues, one string per column, and compare it with the present contents. A flag raised on every text change would be the obvious alternative, but filling the editors from LoadSelectedRecord would raise it too, and it would stay raised after someone types a letter and removes it again. Comparing contents has neither problem.

Disabling the grid during an edit would also prevent the accident, but it takes away something that works today: browsing to another row while the fields are open. The grid also sits in pnlMain, whose controls the shared helpers switch on and off, so its state would probably end up fought over. A question keeps the present freedom and costs nothing when the input is untouched.

The starting values must be taken wherever the form itself fills or settles the editors. The end of LoadSelectedRecord covers a focused row, and probably the Edit button, which loads the same way. New takes them after clearing. BindGrid takes them before it assigns the data source, because assigning it may move the row focus, and by then the input has been saved or cleared. Without that, a successful Save could end in a question about values just written.

For the comparison I read the editors directly instead of going through ValueOf. That method is virtual and frmVisitorMaster overrides it, so its result may not reflect what is on screen. Text is trimmed, so a trailing space alone does not trigger a question. A combo is compared by its selected index rather than its text, since two clients may share a name.

The question names the captions of the fields that differ, which is cheap because Captions runs parallel to Columns. In the earlier example, with the first field captioned Name, clicking row 7 now shows "These fields have not been saved: Name." and asks whether to discard the changes. On Yes, row 7 loads exactly as it does today. On No, the handler returns before touching saveMode, rowId or the editors, so "High Court" stays and Save still inserts a new record.

A refusal does leave the highlight on the row that was clicked, while the editors still belong to the earlier record. That has two consequences. If row 3 is being edited, the user refuses to leave it for row 7 and then clicks row 3 again, asking once more would be silly, so when the focused key equals rowId in editmode the input is simply kept. And cancelling must take rowId from the focused row before reloading, because LoadSelectedRecord filters on rowId and would otherwise show row 3 under a highlight on row 7.

The cancel path also has to cover an empty grid. With no focused row nothing is loaded over the typed text, so the values would still differ from the starting ones and closing the form afterwards would ask about input the user has already given up. Taking the starting values again right after the cancel is accepted settles that.

For closing I override OnFormClosing rather than test inside the Exit handler, so that the window's own close box is covered as well and Exit does not ask twice. The base call runs first, and if something has already cancelled the close I add no question. A Windows shutdown is let through unasked, since holding up a logoff for a message box is a worse surprise than losing a form's input.

In Delete the unsaved question comes before the existing one. Refusing it returns early, and the present wording of the delete confirmation stays as it is. If the user agrees and then declines the deletion, the editors have not been touched and the input is still there, because agreeing clears nothing by itself. I leave the New and Edit buttons without a question: SetControls probably switches them off while a record is open, which still has to be checked.

Derived forms keep compiling, since no existing signature changes and the new members are private apart from the override. Only the editors in txtFields are compared, so a form with controls of its own would not have those covered. A form that fills a default into one of its fields after New would see it counted as unsaved input. Both are worth a look in the derived forms, and neither alters what gets saved.

Tests should pin the decision more than the wording. After New with no typing, focusing a row loads it without a question. After New with text in one field, a refusal leaves the text and the new mode in place, and agreement loads the row. Editing row 3, refusing row 7 and returning to row 3 keeps the text and asks nothing further. Cancelling after such a refusal loads the highlighted row. A successful save followed by closing the form must stay silent.

@@ -5,7 +5,9 @@
  * back into the editors. Save puts parameters on SQLHelper.CurrentCommand in the order the Queries
  * statements expect and calls Insert or Update, while Delete does the same inside a transaction.
  * saveMode and rowId, set by New, Edit and row focus, decide which statement Save runs and which
- * row it targets.
+ * row it targets. Input that differs from startValues is unsaved: focusing another row, Delete,
+ * cancelling and closing ask before giving it up, and a refused row focus leaves the editors,
+ * saveMode and rowId as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,17 @@
         /// </summary>
         private short saveMode;
         /// <summary>
-        /// Key of the row last focused or edited; LoadSelectedRecord filters on it and Update binds
-        /// it as the last parameter.
+        /// Key of the row the editors belong to; LoadSelectedRecord filters on it and Update binds
+        /// it as the last parameter. It differs from the focused row's key while the user keeps
+        /// unsaved input after focusing another row.
         /// </summary>
         private int rowId;
+        /// <summary>
+        /// What the editors held when the form last filled or cleared them, at the same index as
+        /// Columns; an editor that holds something else now has unsaved input. Null until the grid
+        /// is first bound.
+        /// </summary>
+        private string[] startValues;
         private string errorMessage = "";
         protected DevExpress.XtraEditors.PanelControl pnlMain;
         private DevExpress.XtraGrid.GridControl grdRows;
@@ -96,6 +105,9 @@
 
         private void BindGrid()
         {
+            // By now the input has been saved or cleared. Binding may move the row focus, which
+            // must not ask about it, so the values are taken first.
+            startValues = FieldValues();
             grdRows.DataSource = Functions.GetTableData(GridQuery());
             grvRows.PopulateColumns();
             // Setting VisibleIndex to -1 hides the key but keeps it in the data, so row focus can
@@ -128,6 +140,59 @@
                         if (Convert.ToString(((System.Data.DataRowView)combo.Items[item])[combo.ValueMember]) == values[i])
                             combo.SelectedIndex = item;
             }
+            startValues = FieldValues();
+        }
+
+        // What the editors hold now, in the order of Columns, for comparing with startValues.
+        private string[] FieldValues()
+        {
+            string[] values = new string[txtFields.Length];
+            for (int i = 0; i < txtFields.Length; i++)
+            {
+                // A combo is compared by its position, since two clients may share a name; text is
+                // trimmed, so spaces around it don't count as a change.
+                ComboBox combo = txtFields[i] as ComboBox;
+                values[i] = combo == null ? txtFields[i].Text.Trim() : Convert.ToString(combo.SelectedIndex);
+            }
+            return values;
+        }
+
+        // The captions of the fields whose input has not been saved; empty if there are none.
+        private List<string> UnsavedCaptions()
+        {
+            List<string> unsaved = new List<string>();
+            if (startValues == null)
+                return unsaved;
+            string[] values = FieldValues();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != startValues[i])
+                    unsaved.Add(Captions[i]);
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be given up, naming its fields. True if the user agrees
+        /// or there is nothing unsaved; the editors themselves are not touched.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> unsaved = UnsavedCaptions();
+            if (unsaved.Count == 0)
+                return true;
+            string message = "These fields have not been saved: " + string.Join(", ", unsaved) + "."
+                + Environment.NewLine + "Do you want to discard the changes?";
+            return MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Covers the Exit button and the window's close box alike; a Windows shutdown is not held
+        // up by the question.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         // The value a column is saved with: its field's text or chosen client; a form may store another.
@@ -151,10 +216,16 @@
             btn_Delete.Enabled = grvRows.FocusedRowHandle >= 0;
             if (grvRows.FocusedRowHandle >= 0)
             {
-                // Focusing a row switches to edit mode and loads it, so a Save after a focus
-                // updates that row.
+                int focusedId = Convert.ToInt32(grvRows.GetFocusedRowCellValue(key));
+                // Unsaved input stays, with its mode and row, if the user refuses to give it up.
+                // Coming back to the row being edited keeps it without asking.
+                bool sameRow = saveMode == Convert.ToInt16(Functions.Savemode.editmode) && focusedId == rowId;
+                if (UnsavedCaptions().Count > 0 && (sameRow || !ConfirmDiscard()))
+                    return;
+                // Otherwise focusing a row switches to edit mode and loads it, so a Save after a
+                // focus updates that row.
                 saveMode = Convert.ToInt16(Functions.Savemode.editmode);
-                rowId = Convert.ToInt32(grvRows.GetFocusedRowCellValue(key));
+                rowId = focusedId;
                 LoadSelectedRecord();
             }
         }
@@ -165,6 +236,8 @@
             Functions.ChangeControlsStatus(pnlMain, true);
             Functions.ClearAllFields(pnlMain);
             Functions.SetControls(pnlMain, btn_New.Text);
+            // The cleared editors are the starting point; anything entered from here is unsaved.
+            startValues = FieldValues();
         }
 
         private void btn_Edit_Click(object sender, EventArgs e)
@@ -226,6 +299,9 @@
         {
             if (grvRows.FocusedRowHandle < 0)
                 return;
+            // A delete clears the editors, so unsaved input is asked about first.
+            if (!ConfirmDiscard())
+                return;
             if (MessageBox.Show("Are you sure you want to delete the selected record?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // The delete runs inside SQLHelper's transaction, rolled back on any error text and
@@ -251,17 +327,26 @@
 
         private void btn_Exit_Click(object sender, EventArgs e)
         {
-            // Once & is stripped, a caption of EXIT closes the form; any other caption cancels
-            // editing and reloads the focused row.
+            // Once & is stripped, a caption of EXIT closes the form, where OnFormClosing asks about
+            // unsaved input; any other caption asks here, then cancels editing and reloads the
+            // focused row.
             if (btn_Exit.Text.Replace("&", "").ToUpper() == "EXIT")
             {
                 Close();
                 return;
             }
+            if (!ConfirmDiscard())
+                return;
             Functions.ChangeControlsStatus(pnlMain, false);
             Functions.SetControls(pnlMain, btn_Exit.Text);
+            // The input is given up even if there is no row to load over it.
+            startValues = FieldValues();
             if (grvRows.FocusedRowHandle >= 0)
+            {
+                // The focus may have moved while the input was kept, so the key is read again.
+                rowId = Convert.ToInt32(grvRows.GetFocusedRowCellValue(key));
                 LoadSelectedRecord();
+            }
         }
 
         private DevExpress.XtraEditors.SimpleButton AddButton(string name, string text, int x, EventHandler click)
